OCR can only be run on the one document that is open in the viewer. After importing a batch of scanned invoices, the user has to open each file and start OCR for it, one at a time, before its text can be used. There should be one command that runs OCR over every document of the workbook's session that has no up-to-date OCR text yet. It should show progress in the viewer, and at the end report how many documents succeeded and which ones failed. The ribbon should be able to wire it as "btnOcrAll".

Today the only OCR entry point is the "btnOcr" case in Run, which discards the task from OcrOpenDocument. That method shows the viewer and takes viewer.ActiveDocument. If nothing is open it sets UiText.Viewer.OpenPdfFirst and stops. Otherwise it awaits OcrService.MakeSearchableTextAsync and writes the result next to the document with Path.ChangeExtension(doc.FullPath, ".ocr.txt"). It then reports the saved file name in the viewer status and appends an "ocr" activity entry. Only one document is handled per command. No path covers the session's other documents.

If a ribbon button sends "btnOcrAll" today, Run reaches the default case. ModeOf returns null for it, so the ArgumentException "Unknown command: btnOcrAll" is thrown. The catch logs it and shows its message through ExcelUi.Warn. I want that id to become a real command. It should walk the session's documents and OCR those that still need it, one after another, in the same window-bound session the other commands use via SessionForWindow(window).

I need a list of documents. The only place this class already enumerates them is MatchInvoices, through session.AnalyzeAll(), whose items expose d.Doc. I take d.Doc from there. It is probably the same document type the viewer hands back as ActiveDocument, with FullPath and FileName. I deduplicate by FullPath, ignoring case, in case a document shows up more than once in the analysis. Adding a new listing API to the session would be cleaner, but it lives outside this class. Reusing the existing call keeps the change to this file.

The next question is which documents count as needing OCR. Running over everything every time would redo expensive work, and it would overwrite text that is already correct. A document is skipped when its sidecar exists and its last write time is no earlier than the document's own. That way a rerun picks up new imports and earlier failures. A document replaced after its OCR is read again. This timestamp test is only a heuristic. A copy made by ImportFile with Overwrite may keep the source file's older timestamp, and then a replaced document would look current. The single-document command stays the escape hatch, because it always overwrites. I note that in its comment. I pull the path rule into a small helper so both commands agree on where the text lives, and the write into another helper so both use the same UTF-8 encoding.

Concurrency matters here. OcrOpenDocument can already be started twice without harm, since it only touches one file. A batch can run for minutes, and a second click would start a second loop over the same files, with both writing the same sidecars. I add a static flag next to _revealHeldUntil. It is checked and set before the first await, so it is checked and set on the thread that ran the command, and a finally clears it. While it is set, a second request only reports in the viewer that OCR is already running.

Errors need care. Because the method is async and its task is discarded in Run, any exception inside it ends up in a task nobody observes, and the catch in Run never sees it. Per-document failures are therefore collected, as Import does for copies, and the loop goes on to the next file. An exception from AnalyzeAll or anything else outside the per-document try is caught by an outer catch and put in the viewer status. At the end the status shows "OCR finished: " followed by done/total. If any document failed, one ExcelUi.Warn lists them as "name: message". The warning text mirrors Import's "Some files could not be copied" wording, in both languages through UiLang.T. The continuation after the await probably still runs on the UI context, as OcrOpenDocument already relies on when it sets the status after its await.

Progress during a long run is only useful if the user can tell where it is. Each document's Progress<string> prefixes the reports with its position and file name, as in "[2/5] scan.pdf: " followed by whatever OcrService reports. Every successful document appends the same "ocr" activity entry the single command writes, so the activity log reads the same either way. After the loop I call ViewerHost.RefreshDocumentLists() when at least one document got new text. Import does the same after files change, and the lists may well show OCR state.

If nothing needs OCR, the command says so in the viewer. It does not report "0/0". An empty session also lands there, since its pending list is empty too.

Take a session with invoice.pdf, whose invoice.ocr.txt was written after it, and scan.pdf, with no sidecar. Today, choosing "btnOcrAll" warns "Unknown command: btnOcrAll" and does nothing. With the new command, invoice.pdf is skipped and scan.pdf is read. The status steps through "[1/1] scan.pdf: …", one sidecar scan.ocr.txt is written, and the status ends at "OCR finished: 1/1".

A second example has three pending documents, where the OCR service throws "file is locked" for the second. The loop still finishes the first and third. The status ends at "OCR finished: 2/3", and a warning lists "b.pdf: file is locked". Running the command again then finds only b.pdf pending, because the other two now have current sidecars.

The refactor of OcrOpenDocument must not change its behaviour. It still writes to the same path with the same encoding, overwrites an existing file, and reports "OCR text saved: " with the sidecar's file name. The comment that used to sit on those lines moves to the new write helper, where it stays true. The Run comment about the discarded task is reworded so it covers both OCR cases. The class header comment is reworded to mention OCR of all pending documents.

Nothing callers do today changes. Handle still applies the licence check before Run, so the new command needs a usable licence like every other one except "btnLicense". Session, SessionForWindow, Handle, Run, OnSnipCommitted, OnManualReferenceRequested, SuppressSnipReveal and OnSelectionChange keep their signatures and results. The tests that drive Run with "btnMatching" and "btnTextSnip" go down the same paths as before.

A test should pin down several things. "btnOcrAll" no longer reaches the unknown-command warning. A document with a newer sidecar is skipped, and one whose document is newer than its sidecar is read again. A failing document is reported without stopping the others, and the final status carries the done/total count. A request made while the batch flag is set writes nothing and reports that OCR is already running. A single "btnOcr" should still overwrite an existing, current sidecar.

@@ -1,8 +1,9 @@
 /*
  * Routes menu commands to their actions and keeps one WorkbookSession per workbook id, created on
  * first use. Handle checks the licence and passes each command to Run, which finds the session of
- * the target window and then opens a dialog, fills the ledger, runs OCR or shows the viewer in a
- * snip mode. Viewer events come back through OnSnipCommitted and OnManualReferenceRequested, which
+ * the target window and then opens a dialog, fills the ledger, runs OCR on the open document or on
+ * every document of the session still without current OCR text, or shows the viewer in a snip
+ * mode. Viewer events come back through OnSnipCommitted and OnManualReferenceRequested, which
  * write to the viewer's own window and record the links in its session. OnSelectionChange works
  * the other way, showing a cell's source, and stays quiet while _revealHeldUntil lies in the
  * future.
@@ -32,6 +33,11 @@
     /// means there is no hold.
     /// </summary>
     static DateTime _revealHeldUntil;
+    /// <summary>
+    /// True while an OCR run over all documents is in progress. A second request is refused
+    /// rather than started alongside it, so two runs never write the same text files.
+    /// </summary>
+    static bool _ocrBatchRunning;
 
     /// <summary>Etkin kitabın oturumu; kitap yoksa null.</summary>
     public static WorkbookSession? Session
@@ -116,9 +122,10 @@
                     break;
                 case "btnViewer": ViewerHost.Toggle(SessionForWindow(window), window); break;
                 case "btnMatching": MatchInvoices(SessionForWindow(window)); break;
-                // The task is discarded. Failures after its first await are reported in the viewer
-                // status by its own catch, not by the catch below.
+                // The tasks of both OCR commands are discarded. Their failures are reported in the
+                // viewer status by their own catches, not by the catch below.
                 case "btnOcr": _ = OcrOpenDocument(SessionForWindow(window), window); break;
+                case "btnOcrAll": _ = OcrAllDocuments(SessionForWindow(window), window); break;
                 default:
                     // An id that is neither a command above nor a snip mode throws. The exception
                     // is logged and shown as a warning below.
@@ -216,10 +223,8 @@
         {
             // OCR progress reports go straight to the viewer status line.
             var text = await OcrService.MakeSearchableTextAsync(doc.FullPath, new Progress<string>(viewer.SetStatus));
-            // For example, "invoice.pdf" gives "invoice.ocr.txt" in the same folder. An existing
-            // file of that name is overwritten.
-            var sidecar = Path.ChangeExtension(doc.FullPath, ".ocr.txt");
-            File.WriteAllText(sidecar, text, System.Text.Encoding.UTF8);
+            // The open document is always read again, even when its OCR text is already current.
+            var sidecar = WriteOcrText(doc.FullPath, text);
             viewer.SetStatus(UiLang.T("OCR metni kaydedildi: ", "OCR text saved: ") + Path.GetFileName(sidecar));
             ActivityLog.Append(session.State.WorkbookId, "ocr", doc.FileName);
         }
@@ -227,6 +232,87 @@
         {
             viewer.SetStatus(ex.Message);
         }
+    }
+
+    /// <summary>Oturumdaki güncel OCR metni olmayan tüm belgeleri sırayla okur.</summary>
+    internal static async Task OcrAllDocuments(WorkbookSession session, Excel.Window? window)
+    {
+        var viewer = ViewerHost.Show(session, window);
+        // Checked and set before the first await, on the thread that ran the command.
+        if (_ocrBatchRunning)
+        {
+            viewer.SetStatus(UiLang.T("OCR zaten çalışıyor.", "OCR is already running."));
+            return;
+        }
+        _ocrBatchRunning = true;
+        try
+        {
+            // Documents with current OCR text are left alone, so running the command again only
+            // picks up what was imported, replaced or failed since.
+            var pending = session.AnalyzeAll()
+                .Select(d => d.Doc)
+                .Where(d => !HasCurrentOcrText(d.FullPath))
+                .GroupBy(d => d.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            if (pending.Count == 0)
+            {
+                viewer.SetStatus(UiLang.T("Tüm belgelerin OCR metni güncel.", "Every document already has current OCR text."));
+                return;
+            }
+            var done = 0;
+            var errors = new List<string>();
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var doc = pending[i];
+                // Progress reports carry the position, for example "[2/5] scan.pdf: ...".
+                var prefix = $"[{i + 1}/{pending.Count}] {doc.FileName}: ";
+                // Each document has its own try, so one failed read does not stop the rest.
+                try
+                {
+                    var text = await OcrService.MakeSearchableTextAsync(doc.FullPath, new Progress<string>(s => viewer.SetStatus(prefix + s)));
+                    WriteOcrText(doc.FullPath, text);
+                    ActivityLog.Append(session.State.WorkbookId, "ocr", doc.FileName);
+                    done++;
+                }
+                catch (Exception ex) { errors.Add(doc.FileName + ": " + ex.Message); }
+            }
+            if (done > 0) ViewerHost.RefreshDocumentLists();
+            viewer.SetStatus(UiLang.T("OCR tamamlandı: ", "OCR finished: ") + $"{done}/{pending.Count}");
+            if (errors.Count > 0)
+                ExcelUi.Warn(UiLang.T("Bazı belgeler OCR ile okunamadı:\n", "Some documents could not be read by OCR:\n") + string.Join("\n", errors));
+        }
+        catch (Exception ex)
+        {
+            viewer.SetStatus(ex.Message);
+        }
+        finally
+        {
+            _ocrBatchRunning = false;
+        }
+    }
+
+    /// <summary>The OCR text file kept next to a document.</summary>
+    static string OcrTextPath(string documentPath) => Path.ChangeExtension(documentPath, ".ocr.txt");
+
+    /// <summary>
+    /// True when the document's OCR text file exists and was written no earlier than the document
+    /// itself, so a document replaced after its OCR counts as not read.
+    /// </summary>
+    static bool HasCurrentOcrText(string documentPath)
+    {
+        var sidecar = OcrTextPath(documentPath);
+        return File.Exists(sidecar) && File.GetLastWriteTimeUtc(sidecar) >= File.GetLastWriteTimeUtc(documentPath);
+    }
+
+    /// <summary>Writes OCR text next to its document and returns the file's path.</summary>
+    static string WriteOcrText(string documentPath, string text)
+    {
+        // For example, "invoice.pdf" gives "invoice.ocr.txt" in the same folder. An existing
+        // file of that name is overwritten.
+        var sidecar = OcrTextPath(documentPath);
+        File.WriteAllText(sidecar, text, System.Text.Encoding.UTF8);
+        return sidecar;
     }
 
     /// <summary>Viewer'daki seçimi hedef pencerenin hücresine yazar ve oturuma kaynak bağı olarak kaydeder.</summary>
